The mid-contest leaderboard reminder urges players to keep scoring but never says when the contest closes, so they cannot tell how urgent it is. Its sub title should also state the day and time the leaderboard ends, in both wordings of the running experiment.

That only helps if the right leaderboard is behind it. Today the first match is kept for good, even after it has ended, and another one ending sooner is ignored. Each check should look afresh and settle on the soonest end among those due in one whole day. With no such leaderboard, the existing wording stays.

The reminder exists to bring a player back while a contest can still be won, yet its sub title is one of two fixed sentences chosen by `Experiments.NotificationsOptsV2`. Neither says when the leaderboard closes. The class does work out that moment, because `Initialize` converts each leaderboard's active period end to a `DateTime`, but it uses the value only for the day test and then drops it. The information the player needs is already computed here and simply never reaches the text.

Putting an end time in the text changes how much the choice of leaderboard matters. At present `_leaderboard` only decides whether the reminder goes out, so it hardly matters which match was found. Once the sub title speaks about a particular leaderboard, a wrong or outdated choice becomes a wrong statement to the player. So the selection has to be put right together with the wording.

There are two faults in that selection. The search sits inside `if (_leaderboard == null)`, so once something is stored it is never looked at again, and `CheckRequirementsForNotif` keeps seeing a non-null field. The loop also breaks at the first match in map order, even if a later entry closes many hours sooner. `LocalNotificationsV2` creates this notification with a plain parameterless constructor, and the instance probably lives as long as the scheduler does, so a stored match can outlast its contest.

Take a check at noon on a Thursday, with leaderboard A first in the map, ending Saturday at 10:00, and B second, ending Friday at 18:00. The differences are 1 day 22 hours and 1 day 6 hours, so `Days` is 1 for both. The present lines store A and stop. The sub title is the bare sentence about outplaying opponents, or its experiment counterpart. With the new lines B replaces A because its end is earlier, and the default sub title becomes "Keep scoring to outplay your opponents on the leaderboard! Ends Friday at 6:00 PM."

Now let the same instance be checked again at noon on the following Monday, with those two entries still in the map. The present lines skip the search, find A in the field and allow the reminder for a contest that closed two days earlier. Under the new lines both differences are negative, `Days` is -2 for each, nothing matches, the field becomes null and the check returns false. That is a deliberate change in behaviour: some reminders that go out today on the strength of an old match will no longer be sent.

For the wording I considered a countdown such as "30 hours left". The trouble is that the text is built when the notification is scheduled, while the player reads it when the slot fires, and the fire time comes from the shared scheduler rather than from the leaderboard. A countdown would need the fire time inside the text, which means asking the scheduler for a slot a second time, and I would first have to know whether that call is free of side effects. An absolute day and time is right whenever it is read, so I prefer it.

A weekday name is enough to identify the day. A match is always at least one day and less than two days away from the check, so the name cannot be confused with the same day a week later. If the slot fires on the closing day itself, "Ends Friday" still reads correctly. I format with the invariant culture because the surrounding sentences are fixed English; with the device culture, a player could get an English sentence with a day name in another language, or lose the AM/PM marker where the culture has none.

The end sentence is appended to both experiment wordings instead of rewriting either. Each arm keeps its own copy word for word and gains the same addition, so the comparison between the arms still rests on the difference it was set up to measure. It also leaves one place that decides whether there is an end to mention. The cost is a longer sub title, which some devices may shorten in the collapsed view; since the end time comes last, it is the part most likely to be cut there, and that is worth a look on a small screen.

The sub title can conceivably be asked for when no leaderboard is chosen. `ScheduleDebugNotif` returns true, and a debug path may well go round the requirements check. In that case the text has to stay as it is today and not print a meaningless date, so the helper returns the sentence untouched when `_leaderboard` is null. For the same reason `CheckRequirementsForNotif` clears the field before its early return. Otherwise a check that fails because the map has become empty would leave the previous leaderboard behind for the text to quote.

Inside the search I read the clock once before the loop instead of once per entry, so every end is measured against the same instant. The whole-day test itself stays: 1 day 6 hours still matches and 2 days 1 hour still does not. The comparison for the soonest end is strict, so when two leaderboards close at the same moment the first in map order remains the choice. The end time is stored beside the leaderboard and both are assigned together after the loop, which keeps the pair consistent.

Two assumptions need checking outside this class. The converted end time is compared with `DateTime.Now`, so it is presumably local time; if the conversion gave UTC, the day window would already be off today and the printed hour would be wrong too. I also rely on the slot falling before the end. With at least 24 hours left at the check that is probably so, but the scheduler's slot range should confirm it.

A test should pin down the two-leaderboard case in both map orders, expecting the Friday end each time, and then a second check on the same instance after both have ended, expecting refusal. It should also cover both experiment arms with a known end, and the sub title with nothing chosen, which must equal the present sentence exactly. Since the class reads the system clock directly, such tests would have to build their end times relative to the current time and derive the expected day name from them.

@@ -2,16 +2,27 @@
  * Builds a mid-contest reminder for a leaderboard due to end in one whole day.
  * CheckRequirementsForNotif needs the data manager, unlocked leaderboards and a non-empty map
  * before Initialize looks for such a leaderboard; the notification is allowed only when one is
- * found. The fire time comes from the shared time-slot scheduler and the current slot, not from
- * the leaderboard, so the stored leaderboard only decides whether the notification is sent.
+ * found. Every check searches again and takes the leaderboard that ends soonest. The fire time
+ * comes from the shared time-slot scheduler and the current slot, not from the leaderboard, so
+ * the stored leaderboard decides whether the notification is sent and which end its sub title
+ * names. That end is given as a day and time, not as a countdown, so that it is right whenever
+ * the slot fires.
  */
 using Library.LocalNotifications;
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 public class LeaderboardProgressNotif : BaseLocalNotif
 {
     private LeaderBoard _leaderboard;
+    // Only meaningful while _leaderboard is set.
+    private DateTime _leaderboardEndTime;
+
+    // Follows the sub title of either experiment arm, so both arms gain the same sentence.
+    private const string END_TIME_SENTENCE = " Ends {0}.";
+    // The end is less than two days away when it is chosen, so the day name is unambiguous.
+    private const string END_TIME_FORMAT = "dddd 'at' h:mm tt";
 
     private const string TITLE = "The battle is getting fierce!";
     private const string SUBHEADING = "Keep scoring to outplay your opponents on the leaderboard!";
@@ -21,6 +32,9 @@
      
     protected override bool CheckRequirementsForNotif()
     {
+        // Forget the last choice first, so a failed check leaves no old end time for the sub title.
+        _leaderboard = null;
+
         if (LeaderBoardDataManager.Instance == null || !LeaderBoardDataManager.Instance.IsLeaderBoardUnlocked() || LeaderBoardDataManager.Instance.LeaderBoardMap == null
              || LeaderBoardDataManager.Instance.LeaderBoardMap.Count == 0)
         {
@@ -49,9 +63,22 @@
     {
         if (Experiments.NotificationsOptsV2 == 1)
         {
-            return LEADERBOARD_PROGRESS_NOTIF_SUB_TITLE_NOTIF_OPTS_VAR;
+            return AppendEndTime(LEADERBOARD_PROGRESS_NOTIF_SUB_TITLE_NOTIF_OPTS_VAR);
         }
-        return SUBHEADING;
+        return AppendEndTime(SUBHEADING);
+    }
+
+    private string AppendEndTime(string text)
+    {
+        // Without a chosen leaderboard there is no end to name, so the text stays as it is.
+        if (_leaderboard == null)
+        {
+            return text;
+        }
+
+        // The texts are fixed English, so the day name must not follow the device culture.
+        string endTime = _leaderboardEndTime.ToString(END_TIME_FORMAT, CultureInfo.InvariantCulture);
+        return text + string.Format(END_TIME_SENTENCE, endTime);
     }
 
     public override int GetNotifId()
@@ -86,26 +113,28 @@
 
     public override void Initialize()
     {
-        // The search runs only when nothing is stored yet, so the first match in map order stays
-        // chosen on later calls.
-        if (_leaderboard == null)
+        // The search runs on every call, because a leaderboard chosen earlier may have ended
+        // since. The soonest end wins, and equal ends keep the first match in map order.
+        LeaderBoard soonestLeaderboard = null;
+        DateTime soonestEndTime = DateTime.MaxValue;
+        var now = DateTime.Now;
+
+        foreach (var keyValuePairs in LeaderBoardDataManager.Instance.LeaderBoardMap)
         {
-            foreach (var keyValuePairs in LeaderBoardDataManager.Instance.LeaderBoardMap)
+            var leaderboardEndTime = PSUtil.ConvertTimestampToDateTime(keyValuePairs.Value.GetLeaderboardActivePeriodEndTime());
+
+            // Only whole days count. An end 1 day 6 hours away gives 1 and matches, while 2
+            // days 1 hour gives 2 and does not.
+            long totalDayDiff = (leaderboardEndTime - now).Days;
+            if (totalDayDiff == 1 && leaderboardEndTime < soonestEndTime)
             {
-                var leaderboardEndTime = PSUtil.ConvertTimestampToDateTime(keyValuePairs.Value.GetLeaderboardActivePeriodEndTime());
-
-                var now = DateTime.Now;
-                // Only whole days count. An end 1 day 6 hours away gives 1 and matches, while 2
-                // days 1 hour gives 2 and does not.
-                long totalDayDiff = (leaderboardEndTime - now).Days;
-                if (totalDayDiff == 1)
-                {
-                    _leaderboard = keyValuePairs.Value;
-
-                    break;
-                }
+                soonestLeaderboard = keyValuePairs.Value;
+                soonestEndTime = leaderboardEndTime;
             }
         }
+
+        _leaderboard = soonestLeaderboard;
+        _leaderboardEndTime = soonestEndTime;
     }
 
     public override bool ScheduleDebugNotif()
